Sending a firmware file with WriteFirmwareFileDataMethod20043 means sending it in parts, but the class only accepts a part that has already been cut out. Every caller holding the whole file has to copy each slice, shorten the last one and work out the following offset itself, and a slip there puts wrong bytes at an offset. It should be possible to construct the request from the complete file, an offset and a maximum part length, and to ask any request where the next part starts. A missing file, a non-positive maximum or an offset at or past the end should be rejected. Existing construction must keep working unchanged.

The present constructor stores what it is given: ffwpOffset goes into FfwpOffset and the fileData reference goes into FileData. Nothing relates the two values to the file they came from. The comment in RequestPayload says that the payload is built once and cached, so each new chunk needs a new method instance. Sending a file is therefore a loop over instances, and all the arithmetic of that loop is left to the caller.

That arithmetic is small but easy to get wrong. The caller has to allocate an array of the right size, copy from the right position, shorten the final part and advance the offset by the number of bytes actually taken. If the last array is allocated at full size, the request carries trailing zero bytes that are not in the file. If the offset advances by the maximum instead of the real length, the end position is wrong.

There is a second trap in reusing one buffer. The constructor keeps the array reference, and its contents are read only when the payload is first built. A caller that creates an instance, refills the same buffer for the next part and only then reads RequestPayload gets the later bytes under the earlier offset. That behaviour is documented and may be relied on, so I leave it alone, but the new way of constructing a request should not inherit it.

I add a constructor that takes ffwpOffset, the complete ffwpFile and maxFileDataLength. It chains to the existing constructor and passes the result of a private static ReadFilePart as the file data. FileData then holds exactly the bytes of this part, so the code that builds the payload needs no change. The new overload has five parameters against four, so a call that compiles today still binds to the same constructor.

I considered keeping the whole file together with a start and a length, and slicing only when the payload is built. That would save one copy, but FileData would then either expose the whole file or need its own lazy slice, and later changes to the caller's array would still leak into the request. A static method that yields every request for a file is another option. However, a caller probably wants to look at the response to one part before it prepares the next, and may need to resume from a given offset, so one instance per offset fits better.

The other half of the feature is NextFfwpOffset, which is FfwpOffset plus the length of FileData. It works for both constructors because it depends only on those two properties. With it the caller's loop starts at zero, takes the next offset from each request and stops when that offset reaches the file length. It does not repeat the rule for the short last part.

Take a file of 2500 bytes and a maximum of 1000. Today the caller has to prepare arrays of 1000, 1000 and 500 bytes and pass them with offsets 0, 1000 and 2000. With the new constructor it passes the same file each time. At offset 2000 ReadFilePart takes the smaller of 1000 and 2500 minus 2000, so FileData has 500 bytes and NextFfwpOffset is 2500, which ends the loop.

The bounds need care because the offset is a ulong while array positions are int. I compare ffwpOffset with the file length as ulong before any narrowing. An offset such as 4294967296, which an unchecked cast to int would turn into 0, is therefore rejected instead of silently reading the start of the file. After that check the offset is below an int length, so the cast is safe. An offset equal to the length is rejected too, because there is no data left to send; for the same reason an empty file is rejected at offset 0. A maximum of zero or less would never advance the loop, so it throws as well.

These checks run while the constructor arguments are evaluated, so they complete before the chained constructor and the base constructor are entered. If the base class draws a package ID on construction, which still has to be checked, a rejected call does not use one up. I do not enforce an upper limit on maxFileDataLength, because the largest part a device accepts is probably a matter of the connection and the device, and the parameter description says that the caller chooses it.

A test should walk the 2500-byte file and compare the joined FileData arrays with the file, including the 500-byte last part and the final NextFfwpOffset. It should also cover offset 2500, the large ulong offset, a maximum of 0 and a null file. One more case should change the file array after construction and confirm that FileData keeps the old bytes. For the existing constructor it is enough to check that FileData is still the same array reference and that NextFfwpOffset adds its length.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Implementation of ENGP method '20043 WriteFirmwareFileData'.
     /// </summary>
+    /// <remarks>
+    /// One instance transfers one part of the FFWP file. To transfer a complete file, create an instance
+    /// for offset 0 and continue at <see cref="NextFfwpOffset"/> until it reaches the length of the file.
+    /// </remarks>
     public class WriteFirmwareFileDataMethod20043 : ExecutableEngpMethodBase<WriteFirmwareFileDataMethod20043Result>
     {
         /// <summary>
@@ -44,6 +48,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="WriteFirmwareFileDataMethod20043"/> class
+        /// with a part of a complete FFWP file. The part is copied out of the file.
+        /// </summary>
+        /// <param name="packageIdProvider">The provider of the ENGP package ID.</param>
+        /// <param name="version">The ENGP version.</param>
+        /// <param name="ffwpOffset">Offset of the file part relative to the beginning of the FFWP file.</param>
+        /// <param name="ffwpFile">The complete FFWP file.</param>
+        /// <param name="maxFileDataLength">Maximum length of the file part in bytes, chosen by the caller.</param>
+        public WriteFirmwareFileDataMethod20043(
+            IEngpPackageIdProvider packageIdProvider,
+            EngpVersion version,
+            ulong ffwpOffset,
+            byte[] ffwpFile,
+            int maxFileDataLength)
+            : this(packageIdProvider, version, ffwpOffset, ReadFilePart(ffwpFile, ffwpOffset, maxFileDataLength))
+        {
+        }
+
+        /// <summary>
         /// Gets the offset of the file part relative to the beginning of the FFWP file (LE format).
         /// </summary>
         public ulong FfwpOffset { get; }
@@ -52,6 +75,11 @@
         /// Gets the firmware data BLOB.
         /// </summary>
         public byte[] FileData { get; }
+
+        /// <summary>
+        /// Gets the offset directly behind this file part, which is where the next part starts.
+        /// </summary>
+        public ulong NextFfwpOffset => this.FfwpOffset + (ulong)this.FileData.Length;
 
         /// <summary>
         /// Gets the minimum length of request payload specific to this method.
@@ -68,7 +96,7 @@
                 if (this._requestPayload == null)
                 {
                     // The payload is built once and cached, so each new chunk of data needs a new
-                    // method instance.
+                    // method instance. NextFfwpOffset is the offset for that instance.
                     this._requestPayload = CreateRequestPayload();
                 }
 
@@ -117,6 +145,37 @@
 
             return WriteFirmwareFileData20043MethodDataCreator.Default.CreateData(input);
         }
+
+        /// <summary>
+        /// Copies one part out of a complete FFWP file. The last part may be shorter than the maximum.
+        /// </summary>
+        /// <param name="ffwpFile">The complete FFWP file.</param>
+        /// <param name="ffwpOffset">Offset of the part relative to the beginning of the file.</param>
+        /// <param name="maxFileDataLength">Maximum length of the part in bytes.</param>
+        /// <returns>Array of bytes.</returns>
+        private static byte[] ReadFilePart(byte[] ffwpFile, ulong ffwpOffset, int maxFileDataLength)
+        {
+            if (ffwpFile == null)
+            {
+                throw new ArgumentNullException(nameof(ffwpFile));
+            }
+
+            if (maxFileDataLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileDataLength));
+            }
+
+            if (ffwpOffset >= (ulong)ffwpFile.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ffwpOffset));
+            }
+
+            // The offset is below the array length here, so it fits into an int.
+            int start = (int)ffwpOffset;
+            var fileData = new byte[Math.Min(maxFileDataLength, ffwpFile.Length - start)];
+            Array.Copy(ffwpFile, start, fileData, 0, fileData.Length);
+            return fileData;
+        }
     }
 
     /// <summary>
